Submitting a justification report request or a Form 16 request sends the challan deposit date to the portal by reading fixed character positions from the deposit date box. Only a strict two-digit day, two-digit month and four-digit year works. A date such as 5/3/2019 or 15-Mar-2019 fails halfway through the portal steps and only writes a log line. An impossible date such as 31/02/2019 is sent as is.

Both requests should accept the usual ways of writing a date and still send the portal the same dd-Mon-yyyy text. Bad dates should be rejected with a clear message before the portal is contacted.

Both submit handlers, btnSubmitJS_Click and cmdConfirm16_Click, build the deposit date for the portal's dtoftaxdep field in the same way. They take Substring(3, 2) of the date box as the month, convert it with Convert.ToInt32 and look it up in the en-US AbbreviatedMonthNames. They then glue Substring(0, 2) and Substring(6, 4) around it with dashes. The existing comment already records the limits. The text is read purely by position, and month 00 or a month above 13 indexes out of range and ends in the catch.

That catch only calls c.WriteLOG(ex.Message), and the user sees no dialog. The failure also happens late. By the time the date is formatted, the handler has navigated to the request page, set the financial year and quarter, clicked through, possibly answered the KYC screen, and written token and bsr. A short date therefore leaves the browser sitting on a half-filled KYC form, with nothing on screen to say why.

Take "5/3/2019" as an example. Substring(3, 2) is "/2", Convert.ToInt32 throws a FormatException, and the request silently dies after all the portal round trips. A date already written as "15-Mar-2019" fails the same way, because Substring(3, 2) is "Ma". A date whose text is longer than ten characters, such as "15/03/2019 00:00:00", works today because only the first ten positions are read. I have to keep that case working, since the boxes are filled from stored data and probably sometimes carry a time part.

The opposite problem exists too. Positional reading never checks that the date is real. "31/02/2019" becomes "31-Feb-2019" and goes to the portal. Month 13 picks the thirteenth entry of AbbreviatedMonthNames, which is an empty string, so "15/13/2019" becomes "15--2019".

The wanted behaviour is a single place that turns the box text into a real DateTime and then formats it for the portal. I will add a TryFormatDepositDate helper next to Loading. It trims the text and cuts it at the first space, which drops any time of day. It then parses the rest with DateTime.TryParseExact against a small fixed set of layouts under InvariantCulture. On success it writes dd-MMM-yyyy with the en-US culture.

The en-US culture keeps the month abbreviation English whatever the machine culture is. That is the same guarantee the present code gets from GetCultureInfo("en-US"). The text the portal receives for a well-formed date therefore does not change: "15/03/2019" still gives "15-Mar-2019". I am not changing the protocol, only what input is accepted on the way in.

The accepted layouts are d/M/yyyy, d-M-yyyy, d.M.yyyy, d-MMM-yyyy and yyyy-M-d. In exact parsing a single d or M reads one or two digits, so these layouts cover both "05/03/2019" and "5/3/2019" without listing the padded forms separately. I parse under InvariantCulture so that the "/" in the format means a literal slash, not the machine's date separator. d-MMM-yyyy takes dates that are already in the portal's form. The ISO layout yyyy-M-d is added because a date read back from a database is often written that way.

I deliberately keep day-before-month for every slash, dash and dot layout. The present positional code already treats position 3 as the month, so stored dates are probably day first. Adding a month-first layout would make "05/03/2019" ambiguous.

I considered keeping the positional code and only adding a range check on the month. That would still reject "5/3/2019" and still let "31/02/2019" through, so it fixes only half the problem. Letting DateTime do the parsing checks days per month and leap years as well. I also considered validating in cmbChlnSRJS_SelectedIndexChanged, when the boxes are filled. The user can edit the box afterwards, though, so the check belongs at submit time, where the value is actually used.

The check runs inside the branch that is not session-expired, right before DocComplete is set to false and the first Navigate call. A bad date therefore stops the handler before any portal traffic, with a message box. The session-expired branch still goes straight to Reset, as before. A second helper, ShowDepositDateError, shows the message and puts focus on the offending box. It takes a Control rather than a TextBox, because the date boxes may well be masked text boxes, and Control gives both Text and Focus either way. The message uses the same "Information" caption and error icon as the existing "Challan Srno cannot be blank" message.

Once the value has been validated, the late formatting code in each handler collapses to assigning the already-formatted strDepositDate to dtoftaxdep. The ci, dtInfo, intMonth and monthName locals go away, along with the positional comment that no longer describes anything. Both handlers get the identical change, since the Form 16 flow duplicates the justification flow here. The outer catch stays as it is and still only logs other exceptions.

For the example inputs the results are as follows. "15/03/2019" gives "15-Mar-2019", as before. "15/03/2019 00:00:00" still gives "15-Mar-2019". "5/3/2019" now gives "05-Mar-2019" instead of failing after the KYC screen. "2019-03-15" gives "15-Mar-2019". "15-Mar-2019" passes through as "15-Mar-2019". "31/02/2019", "15/13/2019", "15/00/2019" and an empty box now stop before navigation with a message. Before, they either sent "31-Feb-2019" or "15--2019", or threw late.

A test should pin down these mappings on TryFormatDepositDate directly. It should include the trailing time part, the single-digit day and month, and the leap-day case, where "29/02/2020" is accepted and "29/02/2019" is rejected. It should also check that the output always has a two-digit day and an English month, whatever the current thread culture is.

@@ -59,6 +59,56 @@
 			DocComplete = false;
 			lblPlsWait.Visible = false;
 		}
+		// Layouts accepted for a challan deposit date. Day comes before month in every layout
+		// except the ISO one; a single "d" or "M" also reads two-digit values such as 05 and 03.
+		private static readonly string[] DepositDateFormats = new string[]
+		{
+			"d/M/yyyy",
+			"d-M-yyyy",
+			"d.M.yyyy",
+			"d-MMM-yyyy",
+			"yyyy-M-d"
+		};
+
+		/// <summary>
+		/// Reads a challan deposit date and writes it as dd-MMM-yyyy with an English month
+		/// abbreviation, which is the form the portal expects. Anything after the first space,
+		/// such as a time of day, is ignored. Returns false when the text is not a real calendar
+		/// date in one of the accepted layouts.
+		/// </summary>
+		private bool TryFormatDepositDate(string strDate, out string strFormatted)
+		{
+			strFormatted = "";
+			if (strDate == null)
+				return false;
+
+			string strDatePart = strDate.Trim();
+			int intSpace = strDatePart.IndexOf(' ');
+			if (intSpace > 0)
+				strDatePart = strDatePart.Substring(0, intSpace);
+			if (strDatePart == "")
+				return false;
+
+			DateTime dtDeposit;
+			if (!DateTime.TryParseExact(strDatePart, DepositDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtDeposit))
+				return false;
+
+			// The culture is fixed to en-US so that the month abbreviation is English whatever the
+			// machine culture is. 15/03/2019 and 5/3/2019 become 15-Mar-2019 and 05-Mar-2019.
+			strFormatted = dtDeposit.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the deposit date cannot be sent to the portal and puts focus on the
+		/// box that holds it.
+		/// </summary>
+		private void ShowDepositDateError(Control txtDate)
+		{
+			System.Windows.Forms.MessageBox.Show("Date of deposit '" + txtDate.Text + "' is not a valid date. Enter it as dd/mm/yyyy.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			txtDate.Focus();
+		}
+
 		private void btnSubmitJS_Click(System.Object sender, System.EventArgs e)
 		{
 			try
@@ -77,6 +127,15 @@
 					// A session-expired page skips the whole flow and calls Reset instead.
 					if (!webBrowser1.DocumentText.Contains("your current session has expired"))
 					{
+						// The deposit date is checked before the portal is touched, so a bad date
+						// stops here with a message instead of failing halfway through the form.
+						string strDepositDate;
+						if (!TryFormatDepositDate(txtDepositDateJS.Text, out strDepositDate))
+						{
+							ShowDepositDateError(txtDepositDateJS);
+							return;
+						}
+
 						DocComplete = false;
 						webBrowser1.Navigate("https://www.tdscpc.gov.in/app/ded/justrepdwnld.xhtml");
 						Loading();
@@ -117,19 +176,8 @@
 						webBrowser1.Document.GetElementById("token").InnerText = txtPRNJS.Text;
 						webBrowser1.Document.GetElementById("bsr").InnerText = txtBSRJS.Text;
 
-						// The culture is fixed to en-US so that the month abbreviation is English
-						// whatever the machine culture is.
-						System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-						System.Globalization.DateTimeFormatInfo dtInfo = System.Globalization.DateTimeFormatInfo.GetInstance(ci);
-						// The deposit date is read by position as a two-digit day, a two-digit
-						// month and a four-digit year, with one separator between each. Month 03
-						// picks AbbreviatedMonthNames[2], "Mar", so the portal receives
-						// dd-Mar-yyyy. Month 00 or a month above 13 indexes out of range and ends
-						// in the catch below.
-						int intMonth = Convert.ToInt32(txtDepositDateJS.Text.Substring(3, 2));
-						string monthName = dtInfo.AbbreviatedMonthNames[intMonth - 1];
-
-						webBrowser1.Document.GetElementById("dtoftaxdep").InnerText = txtDepositDateJS.Text.Substring(0, 2) + "-" + monthName + "-" + txtDepositDateJS.Text.Substring(6, 4);
+						// The date was validated and put in dd-MMM-yyyy form before navigating.
+						webBrowser1.Document.GetElementById("dtoftaxdep").InnerText = strDepositDate;
 						webBrowser1.Document.GetElementById("csn").InnerText = cmbChlnSRJS.Text;
 						webBrowser1.Document.GetElementById("chlnamt").InnerText = c.TextToDecimal(txtDepositAmtJS.Text);
 						webBrowser1.Document.GetElementById("pan1").InnerText = txtPan1JS.Text;
@@ -474,6 +522,14 @@
 				{
 					if (!webBrowser1.DocumentText.Contains("your current session has expired"))
 					{
+						// Same early deposit date check as in the justification flow.
+						string strDepositDate;
+						if (!TryFormatDepositDate(txtDateofDeposit16.Text, out strDepositDate))
+						{
+							ShowDepositDateError(txtDateofDeposit16);
+							return;
+						}
+
 						DocComplete = false;
 						webBrowser1.Navigate("https://www.tdscpc.gov.in/app/ded/download16.xhtml");
 						Loading();
@@ -508,12 +564,7 @@
 						webBrowser1.Document.GetElementById("token").InnerText = txtPrn16.Text;
 						webBrowser1.Document.GetElementById("bsr").InnerText = txtBsrCode16.Text;
 
-						System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-						System.Globalization.DateTimeFormatInfo dtInfo = System.Globalization.DateTimeFormatInfo.GetInstance(ci);
-						int intMonth = Convert.ToInt32(txtDateofDeposit16.Text.Substring(3, 2));
-						string monthName = dtInfo.AbbreviatedMonthNames[intMonth - 1];
-
-						webBrowser1.Document.GetElementById("dtoftaxdep").InnerText = txtDateofDeposit16.Text.Substring(0, 2) + "-" + monthName + "-" + txtDateofDeposit16.Text.Substring(6, 4);
+						webBrowser1.Document.GetElementById("dtoftaxdep").InnerText = strDepositDate;
 						webBrowser1.Document.GetElementById("csn").InnerText = cmbChallnSrno16.Text;
 						webBrowser1.Document.GetElementById("chlnamt").InnerText = c.TextToDecimal(txtChallamt16.Text);
 						webBrowser1.Document.GetElementById("pan1").InnerText = txtPan116.Text;
